Searching a transform hierarchy by name only finds the first, shallowest match. Rigs often repeat a child name under several branches, such as "Socket" under each limb, and callers then have to write their own traversal. Add a way to collect every transform with a given name, in the same order the single-match search uses.

`FindDeep` walks the hierarchy breadth-first from `aParent`, testing the start transform first. It returns the first transform whose `name` equals `aName`, or null if none does. Because it stops at the first match, there is no way to get the others. `ApplyBFS` and `ApplyDFS` visit every node until the action returns true, so a caller can collect matches with them. But that means writing the same closure and name test at every call site.

I want a new method, `FindAllDeep`, that returns a `List<Transform>` of all matches. An optional flag or an overload on `FindDeep` looks simpler, but the program looks these methods up by reflection with `GetMethod(name)` and calls `Invoke(null, args)`. A second `FindDeep` would make that lookup ambiguous. An extra optional parameter would change the argument count that `Invoke` expects. A separate name leaves `FindDeep` exactly as it is. I build the new method on `ApplyBFS` with an action that always returns false. That gives the full breadth-first walk without a second copy of the queue loop, and it guarantees the same order as `FindDeep`. The first element of the list is always what `FindDeep` would return.

Edge cases: the start transform is tested like any other node, so it can be in the result. No match gives an empty list rather than null, which suits a collection. The header comment says the file has "a name search", which stops being true, so I reword it. `FindDeep`, `ApplyBFS` and `ApplyDFS` keep their behaviour.

Example: Root has children Arm and Leg, and each has a child named "Socket". `FindDeep("Socket")` returns Arm's Socket, both today and afterwards. `FindAllDeep("Socket")` returns [Arm's Socket, Leg's Socket]. `FindAllDeep("Root")` called on Root returns [Root], and `FindAllDeep("Tail")` returns an empty list. A test should check the order of the results and agreement with `FindDeep` on the first element. It should also cover matching the start transform and the empty list when nothing matches.

@@ -1,7 +1,7 @@
 /*
  * Extension methods on Transform: an approximate world-space box for local bounds, setting scale
- * by briefly detaching from the parent, and a name search plus early-exit visitors over the child
- * hierarchy, breadth-first or depth-first.
+ * by briefly detaching from the parent, name searches for the nearest or every match, and
+ * early-exit visitors over the child hierarchy, breadth-first or depth-first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +62,22 @@
         return null;
     }
 
+    public static List<Transform> FindAllDeep(this Transform aParent, string aName)
+    {
+        // Same breadth-first order as FindDeep, so the first entry is what FindDeep returns;
+        // the start transform is included if it matches, and an empty list means no match.
+        var found = new List<Transform>();
+        aParent.ApplyBFS(c =>
+        {
+            if (c.name == aName)
+            {
+                found.Add(c);
+            }
+            return false;
+        });
+        return found;
+    }
+
     /// <summary>
     /// Depth-first, each parent before its children; stops as soon as action returns true and
     /// reports whether it ever did.
